The NURBS surface wrapper only exposes its M and N tessellation density as a float step, the reciprocal of the integer step count that the native surface actually stores. A caller who thinks in segments has to write a fraction like 1/7 and hope that it rounds back to 7. Reading the count means inverting a float. Please expose the stored M and N step counts directly as integers that are read and written exactly, and reject counts below one. MStep and NStep should behave exactly as they do today.

Today MStep reads an int through NurbssurfaceGetMstepcount and returns 1.0f/result. Its setter converts the other way with (int)(1.0f/value + 0.5) and passes that to NurbssurfaceSetMstepcount. NStep does the same with the N native calls. So what the native surface stores is a whole number of steps, and the public API only offers its reciprocal as a float.

That is awkward for anyone who wants a specific number of segments. To ask for 7 steps in M, a caller has to write MStep = 1.0f/7 and rely on the setter's rounding to land back on 7. A caller who writes MStep = 0.15 gets 1/0.15 + 0.5, about 7.17, which truncates to 7. Reading MStep back then gives about 0.142857, not the 0.15 that was set. To learn the count, a caller must invert that float and round it again. The integer is the real state, so it should be reachable as an integer.

I want two new public properties, MStepCount and NStepCount. Their getters call the existing Get*stepcount natives and return the int unchanged. Their setters call the Set*stepcount natives with the value as given. There is no conversion and no rounding, so setting 7 stores 7 and reading gives 7.

One alternative is to leave the API alone and only document the reciprocal. That keeps the awkward round trip and leaves callers to convert by hand, so it solves nothing. Another is to change MStep and NStep themselves to mean counts. That would break every caller that overrides the base class contract expecting a float step, and MStep and NStep are overrides from ImGearVectorEntitySplinesurface. The base type probably defines them as steps for every spline surface, so their meaning has to stay. Adding count properties on the NURBS class only is the compatible route.

The new setters reject any value below 1 with ArgumentOutOfRangeException. A count of 0 is what the getter comment already calls out as giving infinity from MStep, and a negative count has no meaning as a number of segments. A new API does not have to accept those. The existing MStep and NStep setters must not gain that check, though. Today MStep = 5.0f computes 0.2 + 0.5 = 0.7 and stores 0. Any step above 2 stores 0 the same way, and a small negative step such as -0.5 stores a negative count. Throwing there would change what current callers get. So the float setters keep calling the native setter directly with the rounded value, and I note in the MStep comment that such values are stored unchecked.

To keep the float properties and the count properties consistent, the MStep and NStep getters will read through MStepCount and NStepCount. They will not repeat the native call. The arithmetic in both directions moves into two private static helpers. StepFromCount returns 1.0f/count. CountFromStep returns (int)(1.0f/step + 0.5), which is still float plus double, truncated to int, exactly as the setters compute it today. With one copy of each conversion, MStep and NStep cannot drift apart. NStep's comment, which says it uses the same rounding as MStep, stays true.

The getter behaviour is unchanged. For a stored count of 5, MStep still reads 0.2. For a stored count of 3, it reads 0.33333334. For 0, for example before Init if the native call writes nothing, result stays 0 and 1.0f/0 is still positive infinity, because the count getter also starts from 0. The comment about 5 reading as 0.2 and 0 giving infinity remains accurate, so I keep it above the new return.

Take a count of 3 under the current lines. MStep reads 0.33333334, and writing that back computes 1/0.33333334 + 0.5, about 3.5, which truncates to 3, so the round trip holds. Under the new lines, MStepCount reads 3 and MStepCount = 3 stores 3, with no float involved. MStep reads and writes exactly as before. For a request of 0.3, MStep = 0.3 stores 3 under both old and new lines, since 3.33 + 0.5 is 3.83. MStepCount = 0 now throws, while MStep = 5.0f still quietly stores 0 as it does today.

There is a possible name clash: the base class might already declare a member called MStepCount. I have no sign that it does, and since these are not overrides the worst case would be a hiding warning. The knot getters, the degree properties, Flags and the points are untouched. The internal constructor that NativeHelper uses to wrap a handle is unchanged, so the wrapping path behaves as before.

The XML docs for the new properties should say plainly that they are the stored step counts, that they bypass the reciprocal conversion MStep and NStep perform, and that they throw for values below 1. The helpers get short summaries saying which property uses them. That way a reader of MStep sees where the conversion lives.

A test should pin down several things on a surface after Init. Setting MStepCount to 7 and reading it back gives 7, and MStep then reads 1.0f/7. Setting MStep to 0.15 makes MStepCount read 7. Setting MStepCount to 0 or -1 throws ArgumentOutOfRangeException and leaves the stored count unchanged. Setting MStep to 5.0f still does not throw and makes MStepCount read 0. The same cases should run for the N direction, so that a copy-paste slip between the M and N natives is caught.

This stays within the class's own job of mirroring the native NURBS surface state. It exposes a value the native layer already stores, in the form it stores it, and the existing float view of that value keeps working as before.

@@ -140,26 +140,60 @@
         /// </summary>
         public override float MStep {
             get {
-                int result = 0;
-                NativeVectorMethods.NurbssurfaceGetMstepcount(nativeHandle, ref result);
                 // Step is the reciprocal of the stored count: 5 reads as 0.2, and 0 gives
                 // infinity.
-                return 1.0f/result;
-            }
-            // Rounded to the nearest count: 0.2 gives 5.5, stored as 5.
-            set { NativeVectorMethods.NurbssurfaceSetMstepcount(nativeHandle, (int)(1.0f/value + 0.5)); }
+                return StepFromCount(MStepCount);
+            }
+            // Rounded to the nearest count: 0.2 gives 5.5, stored as 5. The rounded count is
+            // stored unchecked, so a step above 2 still stores 0 here.
+            set { NativeVectorMethods.NurbssurfaceSetMstepcount(nativeHandle, CountFromStep(value)); }
+        }
+        /// <summary>
+        /// M step count property: the number of steps in the M direction, read and written
+        /// as stored, without the reciprocal conversion done by MStep.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is less than 1.</exception>
+        public int MStepCount {
+            get {
+                int result = 0;
+                // Reads 0 if the native call writes nothing.
+                NativeVectorMethods.NurbssurfaceGetMstepcount(nativeHandle, ref result);
+                return result;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "Step count must be at least 1.");
+                }
+                NativeVectorMethods.NurbssurfaceSetMstepcount(nativeHandle, value);
+            }
         }
         /// <summary>
         /// N step property
         /// </summary>
         public override float NStep {
             get {
+                return StepFromCount(NStepCount);
+            }
+            // Same rounding as MStep: 1/value + 0.5, truncated to an int.
+            set { NativeVectorMethods.NurbssurfaceSetNstepcount(nativeHandle, CountFromStep(value)); }
+        }
+        /// <summary>
+        /// N step count property: the number of steps in the N direction, read and written
+        /// as stored, without the reciprocal conversion done by NStep.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is less than 1.</exception>
+        public int NStepCount {
+            get {
                 int result = 0;
                 NativeVectorMethods.NurbssurfaceGetNstepcount(nativeHandle, ref result);
-                return 1.0f/result;
-            }
-            // Same rounding as MStep: 1/value + 0.5, truncated to an int.
-            set { NativeVectorMethods.NurbssurfaceSetNstepcount(nativeHandle, (int)(1.0f/value + 0.5)); }
+                return result;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "Step count must be at least 1.");
+                }
+                NativeVectorMethods.NurbssurfaceSetNstepcount(nativeHandle, value);
+            }
         }
 
         /// <summary>
@@ -172,6 +206,20 @@
                 return result;
             }
             set { NativeVectorMethods.NurbssurfaceSetFlags(nativeHandle, value); }
+        }
+
+        /// <summary>
+        /// Converts a step count to the step reported by MStep and NStep.
+        /// </summary>
+        private static float StepFromCount(int count) {
+            return 1.0f/count;
+        }
+
+        /// <summary>
+        /// Converts a step to the nearest step count, as MStep and NStep store it.
+        /// </summary>
+        private static int CountFromStep(float step) {
+            return (int)(1.0f/step + 0.5);
         }
 
         /// <summary>
